When a card is dragged in a column or board that is shorter or narrower than both edge zones together, auto-scroll mostly goes backwards, and in very small viewers it never goes forwards. Support small viewers so both directions are reachable, leaving larger ones unchanged.

CheckForScroll tests the leading edge first, against a fixed band of 40, and looks at the trailing edge only in the else branch. That works while the viewer is at least 80 along the scrolling axis. Below that the two bands overlap and the leading one wins the whole overlap. Below 40 the leading band covers the entire viewer, so when requireWithinBounds is set no pointer position can reach the trailing branch at all. The board code passes its column panel as a secondary panel for one kind of drag, so short columns probably run into exactly this.

Take a viewer 30 high with the pointer at 25, five from the bottom. Today 25 is below 40, so it scrolls up by (40 - 25) / 40 * 25 = 9.375, or does nothing if the offset is already 0. With the band limited to half the viewer it becomes 15, the pointer falls in the trailing band, and the view scrolls down by (15 - 5) / 15 * 25, about 16.7. In a viewer 300 high the band stays 40, and a pointer at 10 still gives 18.75.

I considered testing the trailing edge whenever the leading one cannot scroll, but that would still pull backwards from the far edge as soon as the offset is above 0. Lowering the constant would only move the threshold and would change the feel of every normal board. Capping the band at half the extent touches only viewers under 80, and dividing by the same capped value keeps the maximum of 25 at the edge, with the speed falling towards zero at the middle. Both axes need the same treatment, so I compute the band once from the orientation before branching.

The band is now a divisor that depends on layout, so a viewer with zero extent would yield NaN for a pointer at or beyond its edge; a floor of 1 avoids that. The comment on the constant has to say that 40 is the maximum. Tests should pin down both directions in a viewer under 40, one between 40 and 80, unchanged steps at 80 and above, and finite offsets for a zero-sized viewer.

@@ -22,7 +22,7 @@
 		/// </summary>
 		private const double ScrollExtent = 25;
 		/// <summary>
-		/// Size of the edge band that triggers auto-scroll. Example: a pointer 10 inside the left
+		/// Maximum size of the edge band that triggers auto-scroll. Example: a pointer 10 inside the left
 		/// edge scrolls (40-10)/40*25 = 18.75 per tick.
 		/// </summary>
 		private const double ScrollHoverAreaExtent = 40;
@@ -90,28 +90,33 @@
 		{
 			if (location.HasValue && scrollViewer != null)
 			{
+				// The band is limited to half of the viewer so that the two edge bands never overlap
+				// in a small viewer; the lower limit keeps the divisions below valid.
+				var viewerExtent = (orientation == Orientation.Horizontal ? scrollViewer.ActualWidth : scrollViewer.ActualHeight);
+				var hoverExtent = Math.Min(ScrollHoverAreaExtent, Math.Max(1, viewerExtent / 2));
+
 				if (orientation == Orientation.Horizontal)
 				{
 					// The bounds test is skipped when requested so that a pointer dragged past the
 					// edge keeps scrolling at the clamped maximum rate.
 					if (!requireWithinBounds || (location.Value.X >= 0 && location.Value.X < scrollViewer.ActualWidth))
 					{
-						if (location.Value.X < ScrollHoverAreaExtent)
+						if (location.Value.X < hoverExtent)
 						{
 							// Returning false when already at the limit lets the caller go on to
 							// try the other scroll viewer.
 							if (scrollViewer.HorizontalOffset > 0)
 							{
-								var delta = ((ScrollHoverAreaExtent - Math.Max(0, location.Value.X)) / ScrollHoverAreaExtent) * ScrollExtent;
+								var delta = ((hoverExtent - Math.Max(0, location.Value.X)) / hoverExtent) * ScrollExtent;
 								scrollViewer.ChangeView(Math.Max(0, scrollViewer.HorizontalOffset - delta), null, null);
 								return true;
 							}
 						}
-						else if (location.Value.X >= scrollViewer.ActualWidth - ScrollHoverAreaExtent)
+						else if (location.Value.X >= scrollViewer.ActualWidth - hoverExtent)
 						{
 							if (scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth)
 							{
-								var delta = ((ScrollHoverAreaExtent - Math.Max(0, scrollViewer.ActualWidth - location.Value.X)) / ScrollHoverAreaExtent) * ScrollExtent;
+								var delta = ((hoverExtent - Math.Max(0, scrollViewer.ActualWidth - location.Value.X)) / hoverExtent) * ScrollExtent;
 								scrollViewer.ChangeView(Math.Min(scrollViewer.ScrollableWidth, scrollViewer.HorizontalOffset + delta), null, null);
 								return true;
 							}
@@ -122,20 +127,20 @@
 				{
 					if (!requireWithinBounds || (location.Value.Y >= 0 && location.Value.Y < scrollViewer.ActualHeight))
 					{
-						if (location.Value.Y < ScrollHoverAreaExtent)
+						if (location.Value.Y < hoverExtent)
 						{
 							if (scrollViewer.VerticalOffset > 0)
 							{
-								var delta = ((ScrollHoverAreaExtent - Math.Max(0, location.Value.Y)) / ScrollHoverAreaExtent) * ScrollExtent;
+								var delta = ((hoverExtent - Math.Max(0, location.Value.Y)) / hoverExtent) * ScrollExtent;
 								scrollViewer.ChangeView(null, Math.Max(0, scrollViewer.VerticalOffset - delta), null);
 								return true;
 							}
 						}
-						else if (location.Value.Y >= scrollViewer.ActualHeight - ScrollHoverAreaExtent)
+						else if (location.Value.Y >= scrollViewer.ActualHeight - hoverExtent)
 						{
 							if (scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
 							{
-								var delta = ((ScrollHoverAreaExtent - Math.Max(0, scrollViewer.ActualHeight - location.Value.Y)) / ScrollHoverAreaExtent) * ScrollExtent;
+								var delta = ((hoverExtent - Math.Max(0, scrollViewer.ActualHeight - location.Value.Y)) / hoverExtent) * ScrollExtent;
 								scrollViewer.ChangeView(null, Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + delta), null);
 								return true;
 							}
